The start-tag handler in ClientSession spells out every element name it recognises as its own string lookup inside long chained conditions. A tag that matches nothing repeats all of those lookups each time, three names are written out twice, and the name that toggles insideScript is looked up separately for start and end tags. Checking or changing which names put a marker into textBuffer means reading the whole chain. Please keep those names together in one place, resolved once, and separate the marker decision from writing the tag. Output, matching rules and order must stay exactly as they are.

FireStartElement does two kinds of work. It writes the tag itself to challengeBuffer, and once the closing delimiter is out it decides whether the name also earns a marker in textBuffer. That second part is a long conditional in which every candidate name is a separate call to StringTable.StringLookup.GetString, compared through StringUtil.EqualsIgnoreCase. The rule is small, but its written form hides it.

The cost is easiest to see for a name that matches nothing, which is probably the common case in ordinary markup. The insideScript test looks up 320870, the first marker test looks up 259040, the next branch goes through seventeen entries, and the last test goes through five. That makes twenty-four name lookups for one start tag, and FireEndElement adds another for 320870. None of these results depends on the tag; they are the same fixed entries each time.

I don't want to oversell the speed side, because I have not measured what a lookup costs. The stronger reason is maintenance. Entries 320960, 320968 and 320976 sit in both the seventeen-name branch and the five-name test, and that overlap is deliberate, since those names get two strings. In the present form a reader has to rely on a comment or compare two runs of numeric arguments to find that out, and anyone adding a name has to work out which run it belongs to and whether it belongs in both.

The class already has a natural home for fixed values that come from the string table. The static constructor fills arrays such as HeaderNames in exactly this way, one lookup per element. So I put the element names there too: one string for the name that toggles insideScript, one for the name that has its own marker, and two arrays for the lists. The fields are private, static and readonly, declared next to the handlers that read them.

The obvious alternative is a dictionary from name to marker text with a case-insensitive comparer. I decide against it for two reasons. Three names carry two markers, so a single-valued map does not fit the rule without extra structure. More importantly, matching today goes through StringUtil.EqualsIgnoreCase, and a dictionary would bring its own comparer, whose treatment of case or of a null name may differ. Scanning a short array with the same helper keeps each comparison what it is now.

The order of the tests matters and has to survive. The 259040 name is checked first, and only if it fails are the seventeen names considered, so a start tag never receives both the 290358 string and the 42034 string. The five-name test stands apart and runs regardless of how the first pair comes out. I keep that as an if with an else-if, followed by an independent if, now in a method of its own called AppendTextMarkers. The two list tests go through a small static helper that returns at the first match.

Take a start tag whose name is the string at 320960. Today it fails against 320870 and 259040, fails against 320952, matches the second entry of the long branch and appends the 42034 string. Then the separate test fails on 321090 and 321098, matches 320960 and appends the 78278 string. With the lists, the name is the second entry of MarkerNamesA and the third of MarkerNamesB, so textBuffer receives the same two strings in the same order.

Now take the name stored at 321090, assuming its text is not repeated under another of these entries. At present it passes through all seventeen comparisons without a match, adds nothing there, and then matches the first comparison of the last test, so only the 78278 string goes out. Under the new form MarkerNamesA gives no match and MarkerNamesB matches on its first entry, with the same single append. If such a name arrives in different letter case, both forms hand it to the same comparison helper, so the answer cannot drift.

The toggling of insideScript changes only in where its name comes from. Both handlers compare against one shared field instead of each looking up 320870, which also means the start and end sides cannot come to disagree about the name. The existing comment says nesting is not counted and that an inner matching end clears the flag. That behaviour stays as it is; it is a separate question, and mixing it in here would turn a restructuring into a change of results.

I leave the marker texts themselves as lookups at the point of use. They are fetched only when a name matches, and seeing the entry number beside the append to textBuffer keeps the rule readable in one short method. Moving them as well would add three more fields for little gain. The delimiters written into challengeBuffer, such as the 19524 string that closes the tag, are likewise untouched, as they are not part of the name-matching problem.

Initialisation needs a moment's thought. Readonly static fields may be assigned in the static constructor of the same class, and that constructor finishes before an instance handler can normally run, so the arrays are filled by the time a tag arrives. The timing of a failing lookup would move from the first tag to type initialisation, but the constructor already depends on the same table for HeaderNames and the others, so this adds no new kind of dependency. The new assignments read no other field, so their position does not matter; I put them last and say so in the summary, which otherwise warns about order.

The arrays are shared by every session in the process, which is safe because the handlers only read them. I keep them private so that nothing outside the class can replace an element. The signatures of the handlers do not move either. The Xmpp component constructs a ClientSession from itself and an object, and TextCaptureWriter holds a session in a field; neither is affected by private static state and two private methods.

Comments have to follow the code. The explanation of which names get which string now belongs beside the field declarations, where a maintainer will look when adding an entry, while the remark about the first test excluding the long list belongs in the method that enforces it. The note about the three shared names moves to the second list, since that is where someone might otherwise remove them as duplicates. The file's opening comment mentions what the static constructor fills, so it should include the element names.

A test should pin down textBuffer for one start tag from each group: the 259040 name, a name only in the long list, one of the three shared names, one of 321090 or 321098, and a name in no list, which must append nothing. Sending one of them in altered case would guard the comparison. It is worth running every one of the seventeen entries through as well, because the realistic mistake here is dropping or mistyping a number while moving it. A start and end pair for the 320870 name should set and then clear insideScript.

@@ -4,7 +4,8 @@
  * comments, special sections and meta events. Some element names also append markers to
  * textBuffer, and one name toggles insideScript. Attributes come from the shared elementContext,
  * not from the event arguments, so that context must already hold the current element's entries
- * when FireStartElement runs. The static constructor fills the lookup-derived constants, and
+ * when FireStartElement runs. The static constructor fills the lookup-derived constants and the
+ * element names that start and end tags are tested against, and
  * QualifiedName splits a name into prefix, local name and namespace and compares instances by Key
  * without case.
  */
@@ -12,6 +13,17 @@
 {
     internal sealed partial class ClientSession : ProtocolChannel, ContentHandler
     {
+        // The element names below are resolved once, by the static constructor, and are only read
+        // afterwards. ScriptElementName is the name that toggles insideScript.
+        private static readonly string ScriptElementName;
+        // A start tag with this name appends the 290358 string to textBuffer.
+        private static readonly string LeadMarkerName;
+        // A start tag with any of these names appends the 42034 string to textBuffer.
+        private static readonly string[] MarkerNamesA;
+        // A start tag with any of these names appends the 78278 string to textBuffer. Three of them
+        // are in MarkerNamesA as well, on purpose: those names append both strings.
+        private static readonly string[] MarkerNamesB;
+
         public void FireStartElement(string namespaceUri, string element, string qualifiedName, bool isEmpty)
         {
             // The opening delimiter and the name go out first, then the attributes, then the
@@ -20,7 +32,7 @@
             // insideScript is set here and cleared in FireEndElement for the same name; nesting is
             // not counted, so an inner matching end clears it while an outer matching element is
             // still open.
-            if (StringUtil.EqualsIgnoreCase(qualifiedName, StringTable.StringLookup.GetString(320870)))
+            if (StringUtil.EqualsIgnoreCase(qualifiedName, ScriptElementName))
             {
                 insideScript = true;
             }
@@ -75,49 +87,50 @@
 
             AppendText(challengeBuffer, StringTable.StringLookup.GetString(19524));
 
-            // One looked-up name makes textBuffer get the entry from 290358; any of the seventeen
-            // names in the next branch makes it get the entry from 42034 instead.
-            if (StringUtil.EqualsIgnoreCase(qualifiedName, StringTable.StringLookup.GetString(259040)))
+            // The tag is complete at this point; what follows touches textBuffer only.
+            AppendTextMarkers(qualifiedName);
+        }
+
+        /// <summary>
+        /// Appends to textBuffer the marker strings that belong to a start tag's name; a name that
+        /// matches none of the marker names appends nothing.
+        /// </summary>
+        private void AppendTextMarkers(string qualifiedName)
+        {
+            // LeadMarkerName is tested first and rules out MarkerNamesA, so a start tag gets at
+            // most one of these two strings.
+            if (StringUtil.EqualsIgnoreCase(qualifiedName, LeadMarkerName))
             {
                 AppendText(textBuffer, StringTable.StringLookup.GetString(290358));
             }
-            else if (StringUtil.EqualsIgnoreCase(qualifiedName, StringTable.StringLookup.GetString(320952))
-                || StringUtil.EqualsIgnoreCase(qualifiedName, StringTable.StringLookup.GetString(320960))
-                || StringUtil.EqualsIgnoreCase(qualifiedName, StringTable.StringLookup.GetString(320968))
-                || StringUtil.EqualsIgnoreCase(qualifiedName, StringTable.StringLookup.GetString(320976))
-                || StringUtil.EqualsIgnoreCase(qualifiedName, StringTable.StringLookup.GetString(320984))
-                || StringUtil.EqualsIgnoreCase(qualifiedName, StringTable.StringLookup.GetString(320992))
-                || StringUtil.EqualsIgnoreCase(qualifiedName, StringTable.StringLookup.GetString(321000))
-                || StringUtil.EqualsIgnoreCase(qualifiedName, StringTable.StringLookup.GetString(321008))
-                || StringUtil.EqualsIgnoreCase(qualifiedName, StringTable.StringLookup.GetString(321016))
-                || StringUtil.EqualsIgnoreCase(qualifiedName, StringTable.StringLookup.GetString(321024))
-                || StringUtil.EqualsIgnoreCase(qualifiedName, StringTable.StringLookup.GetString(321032))
-                || StringUtil.EqualsIgnoreCase(qualifiedName, StringTable.StringLookup.GetString(321040))
-                || StringUtil.EqualsIgnoreCase(qualifiedName, StringTable.StringLookup.GetString(321048))
-                || StringUtil.EqualsIgnoreCase(qualifiedName, StringTable.StringLookup.GetString(321056))
-                || StringUtil.EqualsIgnoreCase(qualifiedName, StringTable.StringLookup.GetString(321064))
-                || StringUtil.EqualsIgnoreCase(qualifiedName, StringTable.StringLookup.GetString(321074))
-                || StringUtil.EqualsIgnoreCase(qualifiedName, StringTable.StringLookup.GetString(321082)))
+            else if (IsNameInList(qualifiedName, MarkerNamesA))
             {
                 AppendText(textBuffer, StringTable.StringLookup.GetString(42034));
             }
 
-            // This test is separate from the chain above: 320960, 320968 and 320976 appear in both
-            // lists, so those names append the 42034 string and then the 78278 string, while
-            // 321090 and 321098 append only the latter.
-            if (StringUtil.EqualsIgnoreCase(qualifiedName, StringTable.StringLookup.GetString(321090))
-                || StringUtil.EqualsIgnoreCase(qualifiedName, StringTable.StringLookup.GetString(321098))
-                || StringUtil.EqualsIgnoreCase(qualifiedName, StringTable.StringLookup.GetString(320960))
-                || StringUtil.EqualsIgnoreCase(qualifiedName, StringTable.StringLookup.GetString(320968))
-                || StringUtil.EqualsIgnoreCase(qualifiedName, StringTable.StringLookup.GetString(320976)))
+            // This test is separate from the pair above, so a name in both lists appends the 42034
+            // string and then the 78278 string.
+            if (IsNameInList(qualifiedName, MarkerNamesB))
             {
                 AppendText(textBuffer, StringTable.StringLookup.GetString(78278));
             }
         }
 
+        private static bool IsNameInList(string name, string[] list)
+        {
+            foreach (string entry in list)
+            {
+                if (StringUtil.EqualsIgnoreCase(name, entry))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void FireEndElement(string namespaceUri, string element, string qualifiedName, bool isEmpty)
         {
-            if (StringUtil.EqualsIgnoreCase(qualifiedName, StringTable.StringLookup.GetString(320870)))
+            if (StringUtil.EqualsIgnoreCase(qualifiedName, ScriptElementName))
             {
                 insideScript = false;
             }
@@ -156,7 +169,7 @@
         /// Assignments run in order and later ones read earlier fields: ListSlotC, ListSlotE,
         /// ListSlotG and ListSlotI repeat TextSlotC, ListSlotK holds TextSlotF, and EmptyStringList
         /// copies the Label and DefaultAllowed fields, so each of these must stay after the fields
-        /// it reads.
+        /// it reads. The element names assigned last read no other field, so their place is free.
         /// </summary>
         static ClientSession()
         {
@@ -264,6 +277,37 @@
                 StringTable.StringLookup.GetString(372038),
                 StringTable.StringLookup.GetString(6986)
             };
+            ScriptElementName = StringTable.StringLookup.GetString(320870);
+            LeadMarkerName = StringTable.StringLookup.GetString(259040);
+            MarkerNamesA = new string[]
+            {
+                StringTable.StringLookup.GetString(320952),
+                StringTable.StringLookup.GetString(320960),
+                StringTable.StringLookup.GetString(320968),
+                StringTable.StringLookup.GetString(320976),
+                StringTable.StringLookup.GetString(320984),
+                StringTable.StringLookup.GetString(320992),
+                StringTable.StringLookup.GetString(321000),
+                StringTable.StringLookup.GetString(321008),
+                StringTable.StringLookup.GetString(321016),
+                StringTable.StringLookup.GetString(321024),
+                StringTable.StringLookup.GetString(321032),
+                StringTable.StringLookup.GetString(321040),
+                StringTable.StringLookup.GetString(321048),
+                StringTable.StringLookup.GetString(321056),
+                StringTable.StringLookup.GetString(321064),
+                StringTable.StringLookup.GetString(321074),
+                StringTable.StringLookup.GetString(321082)
+            };
+            // 320960, 320968 and 320976 repeat entries of MarkerNamesA; see the field comments.
+            MarkerNamesB = new string[]
+            {
+                StringTable.StringLookup.GetString(321090),
+                StringTable.StringLookup.GetString(321098),
+                StringTable.StringLookup.GetString(320960),
+                StringTable.StringLookup.GetString(320968),
+                StringTable.StringLookup.GetString(320976)
+            };
         }
     }
 
